In the editor, the gizmos always draw the portrait minimum and maximum rectangles, even when the test size or screen is landscape. The red chosen-size rectangle is then shown against limits that did not produce it, which makes tuning the landscape limits guesswork. The gizmos should show the limits for the current orientation. There should also be an option to draw both orientations at once for comparison.

OnDrawGizmos draws three rectangles: minSizePortrait, maxSizePortrait and the result of FindSize(). FindSize() chooses between the portrait and landscape limits by comparing the screen size, or testSize when not playing, with screenSize.x < screenSize.y. The gizmo code makes no such choice, so the landscape limits are never drawn at all. With the default testSize of 640x960 this goes unnoticed, because that size is portrait and the picture is coherent. If a designer switches testSize to 960x640 to work on landscape, the red rectangle comes from minSizeLandscape and maxSizeLandscape, but the green rectangles still show the portrait values. The preview then says nothing about whether the landscape limits are set sensibly.

I want the gizmos to follow the same orientation rule as FindSize(). I repeat the rule in OnDrawGizmos: it reads the screen size the same way, with Application.isPlaying deciding between Screen and testSize, and uses the same strict comparison. A square screen therefore counts as landscape in both places, as the summary on FindSize() describes. I considered making FindSize() return the limits it used, or pulling the orientation test into a shared helper. Either would reshape two methods the sizing depends on, only to serve the preview, so a local check in the gizmo method is the smaller and safer choice.

Sometimes it is useful to see both sets of limits together, for example to keep the portrait and landscape bounds roughly consistent. For that I add a public bool, off by default, that makes the gizmos draw all four limit rectangles whatever the orientation. The landscape rectangles need colours that cannot be confused with the portrait greens or the red result, so I use a light blue for the minimum and a full blue for the maximum. The portrait colours stay exactly as they are today, including the existing new Color(0,8,0), because changing them is not part of this task.

Two examples. With testSize 640x960 and the option off, the orientation is portrait. Both today and after the change, the gizmos draw the two portrait rectangles and the red FindSize() rectangle, so nothing changes for the default setup. With testSize 960x640 and the option off, the gizmos today draw the portrait rectangles beside a red rectangle computed from the landscape limits. Afterwards they draw the landscape minimum and maximum in blue beside the same red rectangle. With the option on, either test size draws all four limits plus the red one.

Only gizmo drawing is affected. The camera sizing itself does not change: SizeCameras, Update, the zoom setter and FindSize are untouched, and the existing callers that add the component get the same orthographic sizes as today. A test could check that the orientation test in the gizmo code agrees with FindSize() at the boundary, meaning a square test size selects landscape in both. Gizmo output itself is awkward to assert, so that check is mostly a matter of keeping the two comparisons identical.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public Vector2 testSize = new Vector2(640, 960);
 	/// <summary>
+	/// When set, the gizmos draw the limits of both orientations instead of only those for the
+	/// orientation of the current screen size.
+	/// </summary>
+	public bool showAllLimits = false;
+	/// <summary>
 	/// Converts sizes into world units for both the camera half-height and the gizmo rectangles.
 	/// </summary>
 	public float scale = 1f;
@@ -45,10 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the limits for the orientation FindSize would use (portrait in green, landscape in
+	/// blue), or both when showAllLimits is set, and the chosen size in red.
+	/// </summary>
 	void OnDrawGizmos()
 	{
-		DrawRect(minSizePortrait, new Color(0,8,0));
-		DrawRect(maxSizePortrait, new Color(0,1,0));
+		Vector2 screenSize = Application.isPlaying? new Vector2(Screen.width, Screen.height) : testSize;
+		bool portrait = screenSize.x < screenSize.y;
+
+		if(portrait || showAllLimits)
+		{
+			DrawRect(minSizePortrait, new Color(0,8,0));
+			DrawRect(maxSizePortrait, new Color(0,1,0));
+		}
+
+		if(!portrait || showAllLimits)
+		{
+			DrawRect(minSizeLandscape, new Color(0,0.5f,1));
+			DrawRect(maxSizeLandscape, new Color(0,0,1));
+		}
+
 		DrawRect(FindSize(), Color.red);
 	}
 
